Gradient steps are saved to the grads table in whatever order the control holds them, and they load in whatever order the rows stand. If a step was entered late or a table was edited by hand, the programme stays out of time order through every save and load.

We want a way to ask the gradient service, when it is created, to keep steps in ascending time order both when saving and when loading. Steps that share a time must keep their relative order. It must be opt-in: a service created as today behaves exactly as now, and table and column names stay the same.

The conversion is order-preserving in both directions. On saving, each entry of `data.PumpGrads` becomes one row of `gradsTable`, in list order. On loading, each `DataRow` becomes one `QPumpGradData`, which goes straight into `data.PumpGrads` in row order. Nothing looks at `Time` beyond copying it. A gradient is a timed programme, so a list whose times jump backwards is awkward for anything that walks it from start to finish, and this service is the one point every saved gradient passes through twice.

Take three steps with times 0, 10 and 5 and `Sv0` values 100, 20 and 60. Today the table gets rows 0/100, 10/20, 5/60, and loading them gives the same sequence back. With ordering switched on, saving writes 0/100, 5/60, 10/20. Loading a table that still holds the old sequence also yields 0/100, 5/60, 10/20, so data saved earlier benefits without being rewritten first. With ordering off, both directions give 0, 10, 5 as they do now.

It has to be a choice and not a new default. The order of rows in saved data may matter to someone, and silently rearranging what a user typed is a visible change. The program already creates this service with no arguments and hands it to its pump gradient controls, so that construction must keep compiling and keep its meaning. I therefore keep an explicit parameterless constructor that delegates with `false`, and add a second one taking `sortByTime`. An explicit parameterless constructor is also safer than a single one with an optional parameter, in case the type is ever created by reflection.

Ties are the case that decides how to sort. Two steps with the same time are a natural way to express an instant jump in composition: with times 0, 5, 5, 2, where the first 5 carries `Sv0` 80 and the second 30, the result must be 0, 2, 5/80, 5/30. Swapping the two would turn the jump around. `List<T>.Sort` is not stable, so it could do precisely that. Inserting each step after every step whose time is not later gives a stable order in a few lines, and the quadratic worst case is irrelevant for lists that are probably a handful of steps long.

Asking the table to sort, through a `DataView` or `Select` with a sort expression, is tempting on the loading side, but I don't want it. The loading code converts each cell through `CommUtil.ConvertRowToData`, which suggests that column types in a loaded table cannot be taken for granted. If "time" arrived as text, a table sort would put "10" before "5". Comparing `Time` after conversion avoids that, and it also lets a row that falls back to its default time be placed by that value.

Both directions can share one helper, `AddStep`, which places a step in a local `List<QPumpGradData>`: at the end when ordering is off, by time when it is on. Saving fills that list from `data.PumpGrads` and then writes the rows from it, so the control's own list is never rearranged as a side effect of a save. Loading fills it from the rows and then appends the result to `data.PumpGrads`. Using a local list also means I need nothing from the `PumpGrads` collection beyond the enumeration and `Add` already used here.

One limit is worth knowing: on loading, only the steps read from the table are ordered. They are still appended to whatever `PumpGrads` holds after the defaults are applied, and those entries are not merged into the ordering. That is probably an empty list, but it should be checked. The conversion stays inside the existing `try`, so a bad row is still logged and handled as it is today.

Tests should pin down four things: the no-argument service keeps 0, 10, 5 as given in both directions; the ordering service yields 0, 5, 10 in both; equal times keep their sequence; and after an ordered save the source `PumpGrads` still reads 0, 10, 5. Checking that the table and column names are identical in both modes is cheap and guards saved data.

@@ -5,6 +5,7 @@
  * same table and column names, and a failure while reading is logged and yields null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using log4net;
@@ -20,6 +21,36 @@
     public class QPumpGradXmlService : ICtrlService
     {
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private readonly bool sortByTime;
+
+        /// <summary>
+        /// Keeps the gradient steps in the order in which they are given.
+        /// </summary>
+        public QPumpGradXmlService()
+            : this(false)
+        {
+        }
+
+        /// <param name="sortByTime">true to write and read the gradient steps in ascending time
+        /// order, false to keep the order in which they are given</param>
+        public QPumpGradXmlService(bool sortByTime)
+        {
+            this.sortByTime = sortByTime;
+        }
+
+        /// <summary>
+        /// Puts a step at the end of the list, or at its place in time when sorting is on.
+        /// </summary>
+        private void AddStep(List<QPumpGradData> steps, QPumpGradData step)
+        {
+            int index = steps.Count;
+            // Only steps with a later time are passed, so steps with equal times keep their
+            // relative order.
+            while (sortByTime && index > 0 && steps[index - 1].Time > step.Time)
+                index--;
+            steps.Insert(index, step);
+        }
 
         #region ICtrlService 成员
 
@@ -41,7 +72,11 @@
             // 3.
             for (int i = 0; i < data.Solvents.Length && i < 4; i++)
                 paramsRow["solvent" + i] = data.Solvents[i];
+            // The steps are ordered in a list of their own; the control's list is left as it is.
+            List<QPumpGradData> steps = new List<QPumpGradData>();
             foreach (QPumpGradData grad in data.PumpGrads)
+                AddStep(steps, grad);
+            foreach (QPumpGradData grad in steps)
                 gradsTable.Rows.Add(new object[] { grad.Time, grad.Sv0, grad.Sv1, grad.Sv2, grad.Sv3 });
             return new DataTable[] { paramsTable, gradsTable };
         }
@@ -66,6 +101,8 @@
                 // are appended to it.
                 if (gradsTable != null)
                 {
+                    // Ordering uses the converted times, whatever type the time column has.
+                    List<QPumpGradData> steps = new List<QPumpGradData>();
                     foreach (DataRow row in gradsTable.Rows)
                     {
                         QPumpGradData grad = new QPumpGradData();
@@ -75,8 +112,10 @@
                         grad.Sv1 = (float)CommUtil.ConvertRowToData(row, "sv1", typeof(float), grad.Sv1);
                         grad.Sv2 = (float)CommUtil.ConvertRowToData(row, "sv2", typeof(float), grad.Sv2);
                         grad.Sv3 = (float)CommUtil.ConvertRowToData(row, "sv3", typeof(float), grad.Sv3);
-                        data.PumpGrads.Add(grad);
+                        AddStep(steps, grad);
                     }
+                    foreach (QPumpGradData step in steps)
+                        data.PumpGrads.Add(step);
                 }
                 return data;
             }
